The tree picker for a layer field keeps offering the values the field had when its tree was first requested. If the field's definition is loaded again with values added, removed, renamed, moved or reordered, users still see the old choices until the app restarts, and can pick an entry that no longer exists.

The tree returned for a field should always reflect the values that field has now, at every level. While the values are unchanged, callers should keep getting the same shared tree object as today; after a change they get a fresh one.

GetHierarchicalTree looks in LayerFieldTreeDictionary for the field's MasterID, and if the key is there it returns the stored root at once. Nothing else about the field passed in is looked at. The first call for a MasterID therefore decides what every later call gets for as long as the process lives, because the dictionary is static.

That is only right if a field's values never change during a run. The argument is a LayerFieldMobile carrying its own LayerFieldValues, and a definition that is loaded again, probably after a sync, can arrive with the same MasterID and a different set of values. The caller hands over the current values and receives a tree made from older ones.

The consequence goes past display. The form code opens a SelectTreeItemPage with this tree and then passes the chosen node's ID to SetLayerFieldTreeValue. Node IDs are value MasterIDs, so a stale tree lets someone choose an ID that the current field no longer has, while a value that was just introduced cannot be chosen at all.

Take a field with MasterID 7 whose values are 42 "Pump" and, beside it, 43 "Valve". The first call builds two children under the root. Later the field comes back as 42 "Pump" and 44 "Filter". Today ContainsKey(7) is true, so the caller gets the root with 42 and 43. With the new check the first pair agrees, the second compares 43 with 44 and fails, and a root with 42 and 44 is built, stored and returned.

A rename is the quieter case. If 42 goes from "Pump" to "Pump unit" and nothing else moves, every ID and count still agrees. The present lookup returns the node titled "Pump". Comparing the text as well as the ID catches this, which is why a check on IDs alone would not be enough. Titles are copied into the nodes when they are made, so a node never follows its value afterwards.

The simplest cure would be to drop the dictionary and build on every call. I don't want that, because the shared instance is behaviour that callers can feel: IsExpanded is a settable property on the node, so what a user has opened is probably remembered between visits to the picker. Throwing the tree away each time would lose that even when nothing about the field is different. Keeping the same object while the values agree preserves it.

Remembering the LayerFieldValues list reference and comparing that is tempting because it is tiny, but it is wrong in both directions. A list altered in place keeps its reference and would still give the old tree, and a reloaded list with identical content has a new reference and would force a needless rebuild. A public method to empty the dictionary would put the duty on whoever reloads the definitions, and one forgotten call brings the fault back. The comparison belongs where the tree is handed out.

So each dictionary entry holds the root together with a snapshot of what the tree was made from: the MasterID, the Value text and the nested children of each value. It has to be a copy and not the LayerFieldValueMobile objects themselves, since those could be altered in place and would then always agree with themselves. I also prefer it to reading the answer back out of the TreeNode objects, which belong to the picker control and may carry changes of its own. A hash over the values would be smaller, but a collision would silently bring the stale tree back, and the data is small enough to keep whole.

MatchesSnapshot walks both sides in step. Different counts fail immediately, then each pair is compared by ID, by text and by recursion into the children. Order matters, because children are added to the tree in list order and a reordered list should show reordered. Moving 43 from beside 42 to beneath it changes the count at the top level from two to one, so that is caught as well. A field with an empty list matches an empty snapshot and keeps its bare root. Null text on both sides counts as equal, since string comparison with == accepts null.

An unchanged field now costs one walk over its values per call, where today it costs a dictionary lookup. That walk creates no nodes and happens when a picker is opened, so I accept it. One difference follows from it: a field that arrives later with a null value list gets the old tree today, whereas the comparison will fail on the null. A first call with such a field already fails in the loop over the values, so this is the same demand applied consistently, and I see no sense in answering it with outdated choices.

When the values differ, the entry is replaced whole, so root and snapshot cannot drift apart. A page that is already open keeps the root it was given, and the next request gets the new one, with only the root expanded explicitly. I don't try to carry expansion over from the old tree, because deciding which old node corresponds to which new one is a separate question. The comments that promise one instance for all later calls have to be corrected, and the node builder deserves a remark that anything it copies from a value must also be part of the comparison.

Tests should pin down that two calls with equal values return the same reference, including when the second field object is a separate copy with the same content. Then, for one MasterID, an addition, a removal, a rename, a reorder and a change two levels down should each give a different root whose nodes carry the current titles and IDs. One case should alter the list in place on the same field object, since that is what a reference check would miss. Because the dictionary is static, each test needs its own MasterID.

@@ -5,7 +5,8 @@
  * getters read the first match, and the boolean and date getters fall back to parsing the field's
  * DefaultValue. Tree-typed values nest through Children: a depth-first search resolves a MasterID
  * to its value, and GetHierarchicalTree builds TreeNode trees that are cached per field in a
- * static dictionary shared by all callers.
+ * static dictionary shared by all callers. A cached tree is replaced once the field's values no
+ * longer match the ones it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
     {
         /// <summary>
         /// Keyed by field MasterID; GetHierarchicalTree fills it and hands back the stored root on
-        /// later calls for the same MasterID without rebuilding it.
-        /// </summary>
-        private static Dictionary<int, TreeNode> LayerFieldTreeDictionary = new Dictionary<int, TreeNode>();
+        /// later calls for the same MasterID as long as the field's values are unchanged.
+        /// </summary>
+        private static Dictionary<int, CachedTree> LayerFieldTreeDictionary = new Dictionary<int, CachedTree>();
+
+        /// <summary>
+        /// A built tree together with the values it was built from.
+        /// </summary>
+        private class CachedTree
+        {
+            public TreeNode Root { get; set; }
+            public List<TreeValueSnapshot> Values { get; set; }
+        }
+
+        /// <summary>
+        /// Copy of the parts of a LayerFieldValueMobile that end up in the tree. It is a copy so that
+        /// values altered in place are noticed too.
+        /// </summary>
+        private class TreeValueSnapshot
+        {
+            public int MasterID { get; set; }
+            public string Value { get; set; }
+            public List<TreeValueSnapshot> Children { get; set; }
+        }
+
         /// <summary>
         /// Only TextValue changes. The instance returned is the one held in layerData, whether it
         /// was found or just added.
@@ -206,13 +228,16 @@
         
         /// <summary>
         /// The root has no title, is not selectable and starts expanded. Later calls for the same
-        /// field return this same instance, so every caller shares one tree.
+        /// field return this same instance while its values are unchanged, so callers share one
+        /// tree. Once the values differ, a new tree is built and takes its place.
         /// </summary>
         public static TreeNode GetHierarchicalTree(LayerFieldMobile layerField)
         {
-            if (LayerFieldTreeDictionary.ContainsKey(layerField.MasterID))
-            {
-                return LayerFieldTreeDictionary[layerField.MasterID];
+            CachedTree cached;
+            if (LayerFieldTreeDictionary.TryGetValue(layerField.MasterID, out cached)
+                && MatchesSnapshot(cached.Values, layerField.LayerFieldValues))
+            {
+                return cached.Root;
             }
             var node = new TreeNode
             {
@@ -224,13 +249,18 @@
                 node.AddChild(n);
             }
 
-            LayerFieldTreeDictionary[layerField.MasterID] = node;
+            LayerFieldTreeDictionary[layerField.MasterID] = new CachedTree
+            {
+                Root = node,
+                Values = TakeSnapshot(layerField.LayerFieldValues)
+            };
             return node;
         }
 
         /// <summary>
         /// Each node's ID is the value's MasterID, so a picked node's ID can be passed to
-        /// SetLayerFieldTreeValue.
+        /// SetLayerFieldTreeValue. Whatever is copied from the value here must also be covered by
+        /// TakeSnapshot and MatchesSnapshot, or a change to it leaves an outdated tree in the cache.
         /// </summary>
         private static TreeNode GetTreeNode(LayerFieldValueMobile lfValue)
         {
@@ -246,6 +276,32 @@
             }
             return node;
         }
+
+        private static List<TreeValueSnapshot> TakeSnapshot(List<LayerFieldValueMobile> values)
+        {
+            return values.Select(x => new TreeValueSnapshot
+            {
+                MasterID = x.MasterID,
+                Value = x.Value,
+                Children = TakeSnapshot(x.Children)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// True when both sides hold the same values in the same order on every level.
+        /// </summary>
+        private static bool MatchesSnapshot(List<TreeValueSnapshot> snapshot, List<LayerFieldValueMobile> values)
+        {
+            if (snapshot.Count != values.Count) return false;
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (snapshot[i].MasterID != values[i].MasterID) return false;
+                if (snapshot[i].Value != values[i].Value) return false;
+                if (!MatchesSnapshot(snapshot[i].Children, values[i].Children)) return false;
+            }
+            return true;
+        }
     }
 
 
